Every click on a level radio button reads the password parameter through the DLL twice, and OK reads it twice more before accepting. Each click or confirm should read the parameter once. The accepted passwords, error message and result must stay the same.

Each radio button is hooked to radioButton_CheckedChanged, and every call runs SetPasswordEnabled, then IsPasswordRequired, then GetPassword. For a level above the opening one, GetPassword goes to ClassDllApi.DllPrHApplnGetParameterDataMag. A switch raises CheckedChanged on two buttons: the old one as it becomes unchecked and the new one as it becomes checked. Both calls look at the same selected level, so the second DLL read only repeats the first. buttonOk_Click has a similar waste. It calls IsPasswordRequired, which reads the parameter to test it against zero, and then calls GetPassword again to compare with the typed number. That is two reads for one confirm.

For the switch, the handler should act only when its sender is now checked. WinForms unchecks the sibling buttons before the newly checked button raises its own CheckedChanged, so at that moment GetSelectedLevel already returns the new level. The unchecked button's event adds nothing. I use a safe cast, so a sender that is not a RadioButton still re-evaluates as it does today. The constructor comment says both calls give the same result, which will no longer be true, so it needs mending.

For OK, I read the expected password once and use that one value for both the requirement test and the comparison. The test is unchanged in substance. A level that is not above m_enModeCurrent gives 0. Monitoring gives 0 because GetPassword returns 0 for it. A level above gives whatever GetPassword returns, including -2 for an empty struct. IsEmpty is still checked first, so "-2" is still rejected. I keep IsPasswordRequired for SetPasswordEnabled rather than change its signature, because that would spread the work over more of the class.

Example: the dialog opens at Monitoring and the user switches from Adjust to Setup, then presses OK with "1234". Today that costs two reads on the switch and two on OK, four in all. Afterwards it costs one and one. Going back down to Monitoring reads nothing in both versions. A test should pin that a wrong number still shows "Wrong password!" and keeps the dialog open. It should also check that the right number still returns M_enMode = Setup, and that an empty StructUserLevelId still rejects "-2".

@@ -129,8 +129,8 @@
                     };
                     // Hooked after Checked is set in the initializer, so building the buttons
                     // raises no event; the final SetPasswordEnabled call of the constructor sets
-                    // the first state. A switch fires on both the old and the new button, and both
-                    // calls give the same result.
+                    // the first state. A switch fires on both the old and the new button, but only
+                    // the newly checked one re-evaluates, so the password parameter is read once.
                     radioButton.CheckedChanged += radioButton_CheckedChanged;
                     m_dicRadioButton[enLevel] = radioButton;
                     groupBox.Controls.Add(radioButton);
@@ -227,18 +227,25 @@
 
             private void radioButton_CheckedChanged(object sender, EventArgs e)
             {
+                // The button being unchecked adds nothing: its sibling is already checked and
+                // raises its own event, so only that one reads the password parameter.
+                var radioButton = sender as RadioButton;
+                if (radioButton != null && !radioButton.Checked) return;
                 SetPasswordEnabled();
             }
 
             private void buttonOk_Click(object sender, EventArgs e)
             {
                 EnumModeLevel enLevel = GetSelectedLevel();
-                if (IsPasswordRequired(enLevel))
+                // Same test as IsPasswordRequired (GetPassword gives 0 for Monitoring), but the
+                // parameter is read once and reused for the comparison below.
+                int nExpected = enLevel.CompareTo(m_enModeCurrent) <= 0 ? 0 : GetPassword(enLevel);
+                if (nExpected != 0)
                 {
                     int nPassword;
                     // TryParse fails on empty or non-numeric text such as "abc", which counts as a
                     // wrong password.
-                    if (m_structUserLevelId.IsEmpty || !int.TryParse(textBoxPassword.Text.Trim(), out nPassword) || nPassword != GetPassword(enLevel))
+                    if (m_structUserLevelId.IsEmpty || !int.TryParse(textBoxPassword.Text.Trim(), out nPassword) || nPassword != nExpected)
                     {
                         ClassLogFile.WriteFunctionData("FormModusLevel.buttonOk_Click()", "wrong password: " + enLevel);
                         labelInfo.Text = GetText("Wrong password!");
